The lecture tiles show whether a lecture is complete or selected only through how the tile is drawn, and nothing explains it in words. Hovering over a tile should show its lecture number, whether that lecture is complete, and whether it is the current one, so people can read the strip without guessing.

When a tile is prepared, the present code passes two facts straight to it: `item.SetSelected(index == panel.SelectedIndex)` and `item.SetComplete(tg.IsComplete())`. Both values are used once and dropped, so how they look is entirely up to the tile. No text accompanies them here, and a user who does not know what the markings mean has nothing to consult. The information is already at hand at this point; it only needs to be put into words.

I use the standard Windows Forms `ToolTip`, with one instance held by the strip next to `slots` and `mainView`. One component can serve many controls, so a separate one per tile would be waste. The text belongs beside the two setters, because tiles are reused: `SetToolTip` replaces the previous text for the same control, so a tile handed out for another lecture does not keep the old wording. Setting it only when a tile is first created would leave it wrong after reuse. I keep both values in locals, so the tile and its hover text are built from the same answers.

Take index 23 in a topic whose `SelectedIndex` is 23, with that lecture complete. Today the tile receives true for both setters and has no hover text from this code. With the change it receives the same two values and its hover text is "Lecture 24: complete (current)". For index 4, unfinished and not selected, the setters still receive false and the text is "Lecture 5: not complete".

The text is only as fresh as the last time the tile was prepared. `MaterialQuickView` also fetches tiles through `GetSlots()`, and if it changes completion on them directly, the hover text would lag until the next preparation; that still has to be checked. A test should pin down the four combinations of complete and current, the number being one above the index, and a reused tile taking the new lecture's text.

@@ -26,6 +26,10 @@
         private int selectedIndex = 0;//上次点击的index
         private List<ChecklistItem> slots = new List<ChecklistItem>();
         private IMainView mainView;
+        /// <summary>
+        /// Shared by all tiles; holds one hover text per tile.
+        /// </summary>
+        private readonly ToolTip tileTip = new ToolTip();
 
         public ThumbnailStrip(int num, IMainView panel) : base()
         {
@@ -69,8 +73,20 @@
             // index must be within the current topic's lectures, and a topic must be current,
             // because neither is checked.
             LectureItem tg = panel.Lectures[index];
-            item.SetSelected(index == panel.SelectedIndex);
-            item.SetComplete(tg.IsComplete());
+            bool selected = index == panel.SelectedIndex;
+            item.SetSelected(selected);
+            bool complete = tg.IsComplete();
+            item.SetComplete(complete);
+
+            // Tiles are reused, so the hover text is replaced each time, not only on creation.
+            // Index 23 reads "Lecture 24: complete (current)" when it is done and selected.
+            string tip = "Lecture " + (index + 1) + (complete ? ": complete" : ": not complete");
+            if (selected)
+            {
+                tip += " (current)";
+            }
+            tileTip.SetToolTip(item, tip);
+
             DisplayOptions info = mainView.GetItemAt(index);
             item.SetShowHints(info.ShowHints());
             item.SetLabel(info.Label());
